The spaceship look is always chosen at random when the scene starts, so a designer or tester cannot reliably check one ship's happy and standby animations or its matching second background. Add an inspector option that forces one of the three ships, with random choice kept as the default.

Right now RandomSpaceship sets in_spaceshipType from Random.Range (0, 3), so it is 0, 1 or 2, and activates the matching pre-placed ship object. Everything downstream follows that value: GameOver picks happy_01/02/03, GameOverDelay picks Standby_1/2/3, and getSpaceshipType hands it to shipParent so the second background matches. Since it is always random, checking one particular ship means restarting the scene until it happens to come up.

The fix belongs at the single place where the type is decided. I want a public int that Unity shows in the inspector, defaulting to -1. When it holds 0, 1 or 2, RandomSpaceship uses it. Any other value falls back to the existing random pick. I prefer this to a separate bool plus an index, because one field is enough and -1 reads naturally as "no preference". Putting the override in RandomSpaceship, rather than in the animation switches, keeps in_spaceshipType as the one source of truth, so the activated object, both animation switches and getSpaceshipType all stay consistent without further changes.

On edge cases: values out of range, such as 3 or -5, are treated as random rather than clamped. That way a typo never activates nothing, and the switch never sees a type it has no case for. Scene setup code probably assigns only gobj_parent and the three ship objects. It leaves the new field at its -1 default, so its behaviour is unchanged. Existing serialized components also pick up the -1 default, so saved scenes keep choosing at random. The comment above the Random.Range call has to mention the override so it stays true.

Two examples. With in_fixedSpaceshipType at -1, the type is whatever Random.Range (0, 3) returns, as it is today. With it set to 1, every start activates gobj_spaceship_1, GameOver plays happy_02 then Standby_2, and getSpaceshipType returns 1. A test should pin down both cases, plus the fallback for a value of 3.

@@ -14,6 +14,9 @@
 	public GameObject gobj_spaceship_1;
 	public GameObject gobj_spaceship_2;
 	int in_spaceshipType;
+	// Set to 0, 1 or 2 in the inspector to always use that ship; any other value keeps the
+	// random pick.
+	public int in_fixedSpaceshipType = -1;
 
 	void Start () 
 	{
@@ -23,9 +26,17 @@
 	
 	private void RandomSpaceship()
 	{
-		// The integer range excludes 3, so the type is 0, 1 or 2, each mapped to one pre-placed
+		// A fixed type from the inspector wins when it names one of the three ships. Otherwise the
+		// integer range excludes 3, so the type is 0, 1 or 2, each mapped to one pre-placed
 		// ship object.
-		in_spaceshipType = Random.Range (0, 3);
+		if (in_fixedSpaceshipType >= 0 && in_fixedSpaceshipType < 3)
+		{
+			in_spaceshipType = in_fixedSpaceshipType;
+		}
+		else
+		{
+			in_spaceshipType = Random.Range (0, 3);
+		}
 		switch (in_spaceshipType) 
 		{
 			case 0:
